The battle tests' checks that gold changes also pass when the BattlePanel shows no gold at all, because a missing label reads as an empty text. They should fail then, with a message that says what the gold label reads and shows the screen, so a lost label is noticed.

Field returns the first captured group of a regex match, and a failed match gives an empty string. For an equality check against a real value that is harmless, since the empty text does not match. The two gold checks written with Assert.NotEqual are different: one wants the gold to differ from 20000 after the fire, the other wants it to differ from the amount the server gave on the return to the battle. An absent or blank textGold satisfies both, so the label could vanish from the panel and these lines would still pass.

I want the gold read in one place that insists on a number before anyone compares it. Making Field itself strict is the obvious alternative, but it serves every label, and some other check probably reads one that is rightly empty or absent, so I leave it alone. A small BattleGold reader beside it keeps the rule to the one label where an empty text is mistaken for a change. Its failure text matters as much as the check: it quotes what textGold reads and adds the whole screen, because the first question will be which panel was up instead.

With a screen that has no textGold, the present comparison is "20000" against "", which counts as different and passes; with BattleGold the same screen fails and the message shows the label reading "". With a label reading "19950", both accept it, and with "20000" both still fail, because the NotEqual stays in place.

The equality check just after the return moves to the same reader. It already fails on a missing label, but only with an empty actual value, and now it says why. Its expected value comes from the server's line as digits, so asking for digits only fits what the panel has to show there. I compare the text as before and do not parse it, so the strictness of the comparisons is unchanged.

@@ -19,6 +19,16 @@
             return Regex.Match(screen, Regex.Escape(path) + " \"([^\"]*)\"").Groups[1].Value;
         }
 
+        // The gold the BattlePanel shows. A missing or blank label fails here, with the screen: read
+        // as an empty text it would pass for gold that has changed.
+        static string BattleGold(string screen)
+        {
+            string gold = Field(screen, "BattlePanel(Clone)/textGold");
+            Assert.True(Regex.IsMatch(gold, "^\\d+$"),
+                "The BattlePanel shows no gold: textGold reads \"" + gold + "\" on this screen:\n" + screen);
+            return gold;
+        }
+
         // The plane is dragged and fires, the bet multiple steps down, a warhead booms, and
         // gold and coupons change on the BattlePanel; the fire button stops the fire; the settings'
         // game over brings the settlement with the points the server gave, and its back button the
@@ -34,7 +44,7 @@
             Assert.Contains("dragged UIBattleOp(Clone)", screen);
             Assert.Equal("10", Field(screens[1], "BattlePanel(Clone)/txtMagnification"));
             Assert.Equal("4", Field(screens[1], "BattlePanel(Clone)/txtWarHeadNum"));
-            Assert.NotEqual("20000", Field(screens[1], "BattlePanel(Clone)/textGold"));
+            Assert.NotEqual("20000", BattleGold(screens[1]));
             Assert.Contains("BattlePanel(Clone)/tipsClose", screens[2]);
             Assert.DoesNotContain("BattlePanel(Clone)/tipsOpen", screens[2]);
             Match ends = Regex.Match(server, "room \\d+ ends: 'internal:ace4' keeps gold (\\d+), coupon (\\d+), points (\\d+), warheads 4");
@@ -96,8 +106,8 @@
             Assert.Contains("'internal:ace25' entered the game: nick 'ace25', gold 20000, coupon 500, in a battle", server);
             Match back = Regex.Match(server, "'internal:ace25' returns to room \\d+ at tick \\d+, gold (\\d+)");
             Assert.True(back.Success, server);
-            Assert.Equal(back.Groups[1].Value, Field(screens[1], "BattlePanel(Clone)/textGold"));
-            Assert.NotEqual(back.Groups[1].Value, Field(screens[2], "BattlePanel(Clone)/textGold"));
+            Assert.Equal(back.Groups[1].Value, BattleGold(screens[1]));
+            Assert.NotEqual(back.Groups[1].Value, BattleGold(screens[2]));
         }
 
         // Offline (DebugConfig NoNetwork 1, no server): the login is answered locally, the lobby
